The script checker decides whether a word is a number by testing whether it parses to 0. `int.TryParse` also yields 0 when parsing fails, so the checker misjudges several inputs. "o 1 1 a 00" is rejected with "00 is not number." even though colour 0 is valid. "f 00 3" and "on +0 2" are called not numbers when they are out of range. "d 05" gets a "You can remove this line" warning although it is a delay of 5. "d 0x" gets the same warning instead of an error. Every numeric word should be judged by whether it actually parses and then by its value.

Each numeric check in the TextChanged handler follows the same pattern. It declares an int, calls `int.TryParse` and ignores the returned bool, then tests the parsed value against 0. A value of 0 is taken to mean "this is not a number". `TryParse` returns 0 in two cases: when parsing fails, and when the word really is zero. So the code cannot tell "abc" apart from "00", "+0" or "-0". To cover the most common zero, the on/off X and Y checks first compare the word with the literal text "0" and divert it before parsing. The colour check skips the exact text "0" in its outer condition. The delay check sends any word that starts with the character "0" to the warning branch.

Those text comparisons only catch one spelling of zero, and the delay one also catches things that are not zero. The colour check is the clearest case. The line "o 1 1 a 00" reaches the parse because "00" is not the text "0". It parses to 0, hits the `color==0` branch and reports "00 is not number.", even though colour 0 is explicitly valid. For X and Y, a word such as "00" or "+0" gets "is not number." when it is really a number out of the 1 to 8 (or 1 to 32) range. The delay branch gets it wrong in both directions. "05" starts with "0", so it never reaches the number check and instead draws the warning "You can remove this line. Line Number : 1" for a delay that is actually 5. "0x" is not a number at all and also gets only that warning. "+0" and "-0" do not start with "0", so they parse to 0 and are reported as "is not number." although they are a zero delay.

The root cause is one idea repeated in seven number checks and one delay check: the parse result is thrown away and 0 stands in for failure. The fix is to keep the bool that `TryParse` returns, report "is not number." only when it is false, and then judge the parsed value purely by range. For X and Y the lower bound becomes 1, so a parsed 0 falls into the existing out-of-range message ("put number 1 to 8." or "put number 1 to 32."). The colour lower bound stays at 0, so a parsed 0 passes. For delay, a negative value keeps its "is out of range." error. A value of exactly 0, however spelled, gets the removable-line warning. Everything else passes.

One alternative is to pull all these checks into a single helper taking the word, the bounds and the line number. That would read well, but it also rewrites the surrounding structure of both the on and off branches and merges code that currently differs slightly in indentation and layout. I prefer to fix the decision itself in each place and leave the shape of the branches alone. That keeps the change focused on the parsing bug.

Another alternative is to widen the text tests, for example by also checking for "00" or trimming signs. That chases spellings forever and still cannot fix the delay case, where "05" legitimately starts with "0". Using the parse result directly is the only approach that treats every spelling consistently.

For the X and Y checks on on and off lines I leave the existing outer `words[1] != "0"` / `words[2] != "0"` tests in place. A bare "0" still takes its own branch and gets the same out-of-range wording. Any other spelling of zero now reaches the range test and gets that same message too. The comment above the on-line X check explains the old zero-by-text trick, so it has to be rewritten. It should say that a plain "0" is still reported before parsing, and that every other word is judged by whether TryParse succeeds and by its value.

In the colour check, the outer condition `words[4] != "0"` only existed to protect a valid 0 from the sentinel test. With the bool in hand it is no longer needed, so I drop it. I also rewrite the comment above it to give "o 1 1 a 00" as a passing example next to "o 1 1 a 0". The range test `color>127 || color<0` stays exactly as it is. The empty-word guard stays as well, so "o 1 1 a " with a trailing space is still silent.

The delay branch changes shape the most, because the whole `StartsWith("0")` split goes away. After the `words.Length >= 2` guard I parse once. An empty word is still skipped. If parsing fails I report "is not number.". If the value is negative I report "is out of range.". If it is zero I emit the same warning text as before. The comment that listed "0", "05", "0x" as warning cases becomes false, so it is replaced by one describing the new outcomes. The doc comment on WarningAppendText says it is used only for delays that start with 0. That is also no longer true, and it should say delays whose value is zero.

Some concrete cases. "o 1 1 a 00" today produces one error, "00 is not number.". Afterwards it produces nothing. "f 00 3" today reports "00 is not number." for X. Afterwards it reports "00 is out of range. put number 1 to 8.". "on mc +0" today reports "+0 is not number." for Y. Afterwards it reports "+0 is out of range. put number 1 to 32.".

On the delay side, "d 05" today yields the warning "You can remove this line. Line Number : 1" and afterwards yields nothing. "d 0x" today yields that same warning and afterwards yields the error "0x is not number.". "d -0" today yields "-0 is not number." and afterwards yields the warning. "d 0" and "d 00" both yield the warning, before and after.

Things that must not change: "abc" still gets "is not number." everywhere. A word too long for an int, such as "99999999999", still fails to parse and still gets "is not number.", exactly as it did when it parsed to 0. Negative values such as "-3" for X still get the 1 to 8 out-of-range message. Valid lines such as "o 3 4 a 12", which the palette double-click writes, still produce no messages. "mc" in the X position is still routed to the 1 to 32 Y check. No message text changes wording, only which message a given word receives.

`int.TryParse` with its default style accepts a leading sign and surrounding whitespace. That is why "+0" and "-0" parse, and it matches what the old code already relied on for "-3". The trailing '\r' is already trimmed before splitting, so a CRLF line does not stop the last word from parsing.

On scoping, each new `bool isNumber` lives inside its own sibling block: the X block, each Y block, the colour block and the delay block. None encloses another, so the name can be reused the same way `int y` already is. The unusual indentation in the off-line X block stays as it is, so only the decision lines differ.

A test in the existing MainForm test fixture should set the editor text and inspect the error box. It should show that "o 1 1 a 00" yields no message. It should show that "f 00 3" yields the 1 to 8 out-of-range message and not "is not number.". It should show that "d 05" yields no warning, and that "d 0x" yields "0x is not number.". It should also confirm that "d 0" still produces the removable-line warning and that "o 1 1 a x" still reports "x is not number.".

@@ -108,8 +108,8 @@
             ErrorTextBox.AppendText(Environment.NewLine);
         }
         /// <summary>
-        /// Same layout as ErrorAppendText but prefixed "Warning"; used only for delays that start
-        /// with 0.
+        /// Same layout as ErrorAppendText but prefixed "Warning"; used only for delays whose value
+        /// is zero.
         /// </summary>
         private void WarningAppendText(string content, int line)
         {
@@ -224,25 +224,25 @@
                         if(words[0]=="o" || words[0]=="on")
                         {
                         
-                            // Zero is tested by text first because TryParse returns 0 both for "0"
-                            // and for non-numbers. A 0 is out of range, while any other word that
-                            // parses to 0 is not a number.
+                            // A plain "0" is reported before parsing. Any other word is judged by
+                            // whether TryParse succeeds and then by its value, so "00" or "+0" is
+                            // out of range rather than not a number.
                             if (words.Length >= 2 && words[1] != "mc")
                             {
                                 if(words[1] != "0")
                                 { 
                                     int x;
-                                    int.TryParse(words[1], out x);
+                                    bool isNumber = int.TryParse(words[1], out x);
 
                                     // An empty word, as from two spaces in a row, is skipped
                                     // rather than reported.
                                     if (words[1] != string.Empty)
                                     {
-                                        if (x == 0)
+                                        if (!isNumber)
                                         {
                                             ErrorAppendText(words[1] + " is not number.", count);
                                         }
-                                        else if (x > 8 || x < 0)
+                                        else if (x > 8 || x < 1)
                                         {
                                             ErrorAppendText(words[1] + " is out of range. put number 1 to 8.", count);
                                         }
@@ -265,15 +265,15 @@
                                 if(words[2] != "0")
                                 { 
                                 int y;
-                                int.TryParse(words[2], out y);
+                                bool isNumber = int.TryParse(words[2], out y);
 
                                 if (words[2] != string.Empty)
                                 {
-                                        if (y == 0)
+                                        if (!isNumber)
                                         {
                                             ErrorAppendText(words[2] + " is not number.", count);
                                         }
-                                        else if (y > 8 || y < 0)
+                                        else if (y > 8 || y < 1)
                                         {
                                             ErrorAppendText(words[2] + " is out of range. put number 1 to 8.", count);
                                         }
@@ -289,15 +289,15 @@
                                 if (words[2] != "0")
                                 {
                                     int y;
-                                    int.TryParse(words[2], out y);
+                                    bool isNumber = int.TryParse(words[2], out y);
 
                                     if (words[2] != string.Empty)
                                     {
-                                        if (y == 0)
+                                        if (!isNumber)
                                         {
                                             ErrorAppendText(words[2] + " is not number.", count);
                                         }
-                                        else if (y > 32 || y < 0)
+                                        else if (y > 32 || y < 1)
                                         {
                                             ErrorAppendText(words[2] + " is out of range. put number 1 to 32.", count);
                                         }
@@ -316,16 +316,17 @@
                                 ErrorAppendText(words[3] + " is not correct. It must be [auto / a]", count);
                             }
 
-                            // Colour "0" is valid, so it skips the number check. For example "o 1
-                            // 1 a 0" passes, while "o 1 1 a x" reports "x is not number."
-                            if(words.Length >= 5 && words[4] != "0" && words[4] != string.Empty)
+                            // Colour 0 is valid, so only a word that does not parse counts as not
+                            // a number. For example "o 1 1 a 0" and "o 1 1 a 00" pass, while
+                            // "o 1 1 a x" reports "x is not number."
+                            if(words.Length >= 5 && words[4] != string.Empty)
                             {
                                 int color;
-                                int.TryParse(words[4], out color);
+                                bool isNumber = int.TryParse(words[4], out color);
 
                                 if(words[4] != string.Empty)
                                 {
-                                    if(color==0)
+                                    if(!isNumber)
                                     {
                                         ErrorAppendText(words[4] + " is not number.", count);
                                     }
@@ -352,15 +353,15 @@
                                 if(words[1] != "0")
                                 { 
                                 int x;
-                                 int.TryParse(words[1], out x);
+                                 bool isNumber = int.TryParse(words[1], out x);
 
                                  if (words[1] != string.Empty)
                                  {
-                                     if (x == 0)
+                                     if (!isNumber)
                                      {
                                          ErrorAppendText(words[1] + " is not number.", count);
                                      }
-                                     else if (x > 8 || x < 0)
+                                     else if (x > 8 || x < 1)
                                      {
                                          ErrorAppendText(words[1] + " is out of range. put number 1 to 8.", count);
                                      }
@@ -379,15 +380,15 @@
                                     if(words[2] != "0")
                                     { 
                                         int y;
-                                        int.TryParse(words[2], out y);
+                                        bool isNumber = int.TryParse(words[2], out y);
 
                                         if (words[2] != string.Empty)
                                         {
-                                            if (y == 0)
+                                            if (!isNumber)
                                             {
                                                 ErrorAppendText(words[2] + " is not number.", count);
                                             }
-                                            else if (y > 8 || y < 0)
+                                            else if (y > 8 || y < 1)
                                             {
                                                 ErrorAppendText(words[2] + " is out of range. put number 1 to 8.", count);
                                             }
@@ -403,15 +404,15 @@
                                     if (words[2] != "0")
                                     {
                                         int y;
-                                        int.TryParse(words[2], out y);
+                                        bool isNumber = int.TryParse(words[2], out y);
 
                                         if (words[2] != string.Empty)
                                         {
-                                            if (y == 0)
+                                            if (!isNumber)
                                             {
                                                 ErrorAppendText(words[2] + " is not number.", count);
                                             }
-                                            else if (y > 32 || y < 0)
+                                            else if (y > 32 || y < 1)
                                             {
                                                 ErrorAppendText(words[2] + " is out of range. put number 1 to 32.", count);
                                             }
@@ -436,30 +437,26 @@
                         {
                             if (words.Length >= 2)
                             {
-                                // Any argument starting with "0" ("0", "05", "0x") takes the
-                                // warning branch instead of the number check.
-                                if (!words[1].StartsWith("0"))
-                                { 
-                                    int time;
-                                    int.TryParse(words[1], out time);
-
-                                    if (words[1] != string.Empty)
-                                    {
-                                        // Non-numeric text such as "abc" parses to 0 and is
-                                        // reported as not a number.
-                                        if (time == 0)
-                                        {
-                                            ErrorAppendText(words[1] + " is not number.", count);
-                                        }
-                                        else if (time < 0)
-                                        {
-                                            ErrorAppendText(words[1] + " is out of range.", count);
-                                        }
-                                    }
-                                }
-                                else if(words[1].StartsWith("0"))
-                                {
-                                    WarningAppendText(string.Format("You can remove this line. Line Number : {0}",count),count);
+                                // The argument is judged by its value: text such as "abc" or "0x"
+                                // is not a number, a delay of zero ("0", "00", "-0") only draws a
+                                // warning, and "05" is an ordinary delay of 5.
+                                int time;
+                                bool isNumber = int.TryParse(words[1], out time);
+
+                                if (words[1] != string.Empty)
+                                {
+                                    if (!isNumber)
+                                    {
+                                        ErrorAppendText(words[1] + " is not number.", count);
+                                    }
+                                    else if (time < 0)
+                                    {
+                                        ErrorAppendText(words[1] + " is out of range.", count);
+                                    }
+                                    else if (time == 0)
+                                    {
+                                        WarningAppendText(string.Format("You can remove this line. Line Number : {0}",count),count);
+                                    }
                                 }
                             }
 
